The expected-date converter only works in one direction. It turns a date into text such as "22nd Mar 2021", optionally with a 12-hour time, but converting that text back always gives null, so a two-way binding loses the date. Text in exactly the form the converter displays should convert back to its date, honouring the same "time" parameter. A string target should receive a sortable date string that the converter can display again, and any other target should receive the date value. Text that does not match the form, including a wrong ordinal, should still give null. Displayed output must not change.

The gap is in ConvertBack, whose whole body is a return of null. Whatever Convert has displayed, and whatever parameter goes with it, the way back discards it. A two-way binding that writes through this converter would therefore replace a good date with nothing. The pages that use it construct it as a plain converter, and I expect most of them only display text, which is probably why this has gone unnoticed. It is still half of the IValueConverter contract, and it silently loses data.

The obvious shortcut is to hand the displayed text to DateTime.TryParse, as Convert does with its input. That does not work, because the general parser does not understand an ordinal glued to the day. "22nd Mar 2021" is not a date to it. The text has to be read against the exact layout that produced it, with the ordinal treated as literal text.

That layout currently sits in two string literals inside Convert, one per branch, which differ only by the trailing time part. If the reverse direction carried its own copies, the two directions could drift apart with the first change to the layout. So I want each layout held once, with a small helper that picks between them from the parameter, and both methods asking that helper. Convert then shrinks to a single formatting statement. It still formats the date first and fills the {0} afterwards, still inside the same try, so a failure while formatting still returns the parsed DateTime.

For reading back, I could strip any of the four suffixes and parse the rest, but that would accept "22th Mar 2021", which the converter never writes. GetSuffixInDate already knows which ordinal belongs to a day, so I can take the leading digits, ask it for the suffix, and place that suffix, in quotes, into the layout's {0}. For the 22nd, the layout becomes d'nd' MMM yyyy, which TryParseExact reads with nd as a literal. The rule for ordinals stays in one place, and a wrong ordinal fails to match.

The digits need care because GetSuffixInDate runs int.Parse on what it is given. Passing an empty string or a long run of digits would throw from inside a binding. I count only the characters 0 to 9 at the start and go on only when there are one or two of them. An impossible day such as 45 gets through that check, but TryParseExact then rejects it. A value that is not a string is ignored. All of these fall through to the existing return of null, so bad input keeps today's answer.

The result type depends on the target. Convert accepts anything whose ToString parses, so the source may be a string or a date. For a string target I return the sortable "s" form, which does not depend on the day and month order of the device's culture. For any other target I return the DateTime itself. Parsing uses CultureInfo.CurrentCulture and not the culture argument, because Convert writes month names with the current culture and the two must agree.

Take an English culture and 22 March 2021 at 14:05 with the parameter "time". Convert gives "22nd Mar 2021 02:05 PM" before and after. Passing that text to ConvertBack with a string target gives null under the present lines and "2021-03-22T14:05:00" under the new ones. Without the parameter, "22nd Mar 2021" gives null now and midnight on that day afterwards, while "22th Mar 2021" stays null in both cases.

Some loss remains, since the text itself carries less than the date. Seconds are never displayed, so they come back as zero, and the date-only layout drops the time of day. A culture with no AM and PM designators cannot distinguish morning from afternoon in this layout either. Tests should pin a round trip with and without "time", both kinds of target, days such as 1, 12, 22 and 31, and null for a wrong ordinal, empty text and text whose layout does not match the parameter. The header comment should describe the reverse direction too.

@@ -2,6 +2,8 @@
  * Turns a parsable date string into text such as "22nd Mar" followed by the year, and adds a
  * 12-hour time when the parameter is "time". Null or unparsable input yields null. Parsing and
  * month names use the current culture, not the culture argument.
+ * ConvertBack reads exactly the text that Convert writes for the same parameter. It yields a
+ * sortable date string for a string target, a DateTime for any other, and null if nothing matches.
  */
 using System;
 using System.Globalization;
@@ -11,25 +13,20 @@
 {
     public class TextToExpectedDateFormatConverter : IValueConverter
     {
+        // Both directions share these layouts. {0} marks the place of the ordinal suffix.
+        private const string DatePattern = "d{0} MMM yyyy";
+        private const string DateTimePattern = "d{0} MMM yyyy hh:mm tt";
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (value != null && DateTime.TryParse(value.ToString(), out DateTime dt))
             {
                 try
                 {
-                    if (parameter != null && parameter.ToString() == "time")
-                    {
-                        // The {0} inside the custom format is not a date specifier, so ToString
-                        // copies it through unchanged. string.Format then replaces it with the
-                        // suffix, turning "22{0}" into "22nd".
-                        string timeformat = string.Format(dt.ToString("d{0} MMM yyyy hh:mm tt"), GetSuffixInDate(dt.Day.ToString()));
-                        return timeformat;
-                    }
-                    else
-                    {
-                        string format = string.Format(dt.ToString("d{0} MMM yyyy"), GetSuffixInDate(dt.Day.ToString()));
-                        return format;
-                    }
+                    // The {0} inside the custom format is not a date specifier, so ToString
+                    // copies it through unchanged. string.Format then replaces it with the
+                    // suffix, turning "22{0}" into "22nd".
+                    return string.Format(dt.ToString(GetPattern(parameter)), GetSuffixInDate(dt.Day.ToString()));
                 }
                 catch
                 {
@@ -65,8 +62,32 @@
             return suffix;
         }
 
+        private string GetPattern(object parameter)
+        {
+            return parameter != null && parameter.ToString() == "time" ? DateTimePattern : DatePattern;
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
+            if (value is string text)
+            {
+                int digits = 0;
+                while (digits < text.Length && text[digits] >= '0' && text[digits] <= '9')
+                {
+                    digits++;
+                }
+                if (digits == 1 || digits == 2)
+                {
+                    // The suffix that belongs to the day goes into the layout as a quoted literal,
+                    // giving "d'nd' MMM yyyy" for the 22nd, so a wrong suffix does not match.
+                    string suffix = GetSuffixInDate(text.Substring(0, digits));
+                    string format = string.Format(GetPattern(parameter), "'" + suffix + "'");
+                    if (DateTime.TryParseExact(text, format, CultureInfo.CurrentCulture, DateTimeStyles.None, out DateTime dt))
+                    {
+                        return targetType == typeof(string) ? (object)dt.ToString("s") : dt;
+                    }
+                }
+            }
             return null;
         }
     }
